Routes lose their shape as they get longer. All curved segments share one fixed allowance of 100 vertices, so each added curve makes the others coarser. With enough controls the curves flatten into straight lines, then the route collapses to its start, and a long all-straight route fails outright. Every curved segment should stay smooth however many controls the route has, with gentle curves using fewer points than sharp ones. Position lookup should stay cheap on long routes. Existing calls must keep working; only small shifts along curved parts are acceptable.

The trouble starts with `cPointMax`. The vertex array is always 100 entries long, and before any curve is sampled the code works out `insertCount`, the number of samples each curved segment gets, by dividing what is left of that 100 by the number of curved controls. Quality on one segment therefore depends on how many other segments the route has, which has nothing to do with the shape of that segment.

Putting numbers in makes it plain. With ten curved controls, `curveCount` is 10, `regPointCount` is -1 and `insertCount` is 100/10, so 10. With 51 curved controls it is 100/51, which integer division turns into 1, so each curve becomes a single chord. With 101 it is 0: the sampling loop never runs, only the first vertex is stored, and `GetPosition` answers with the route start for every rate from 0 up.

All-straight routes hit the same wall from another side. There `curveCount` is 0 and each segment stores one vertex after the start. A hundred controls fill the array exactly; the hundred and first makes the code write `_point[100]`, which is out of range and throws. The budget also counts the last control when it is curved, although no segment starts there, so a curve that is never drawn still takes a share.

Raising the constant only moves these thresholds and wastes memory on short routes. Making the budget proportional to the number of controls would be better, but it would still give a nearly straight segment as many samples as a hairpin. I want each segment to decide for itself how many pieces it needs, and the array to be as long as the answers add up to.

For a cubic there is a simple bound to decide with. Splitting the curve into n equal parameter steps keeps the chords within 0.75 * bend / n² of the curve, where bend is the larger of the two second differences of the four control points. I relate that to the length of the control polygon, because an absolute tolerance would need to know whether a scene is measured in metres or in pixels. The resulting rule is 30 * sqrt(bend / length), rounded up.

The bend can never exceed the polygon length, so the square root is at most 1 and the rule tops out at 30, the same cap the present code puts on `insertCount`. It also means the deviation is at most 1/1200 of the segment's polygon length. I clamp the result between 1 and 30 anyway, so float rounding cannot push it to 31 and a zero bend still gives one piece. A segment whose four points coincide has length 0 and is answered before the division.

Take an arch with control points (0,0,0), (0,1,0), (1,1,0) and (1,0,0). Its polygon length is 3 and both second differences have magnitude about 1.414, so the rule gives 20.6, rounded up to 21 pieces. In a route of 51 such curved controls, the present lines draw this arch as the flat chord from (0,0,0) to (1,0,0), missing its top at (0.5,0.75,0) altogether. With the new lines the route passes within 0.0025 of the real curve, regardless of the other segments.

At the other extreme, handles placed evenly along a straight line give a bend of 0 and a single piece, which is exact. Handles sitting on their own points also describe a straight line, but their bend equals the polygon length, so they get all 30 pieces. That is more than needed and harmless, since the extra vertices lie on the line. A recursive flatness test would avoid it, but I don't think the added code is worth it.

Since the total is only known after all segments have been visited, I collect positions in a `List<Vector3>` and create `_point` from it afterwards. Curved segments add only their interior samples, and both kinds then add the next control's position directly. This puts every segment end exactly on its control instead of relying on the blend weights summing to one, and the straight branch no longer needs its own code.

Dropping the limit has a consequence for `GetPosition`. It currently walks the vertices from the front, subtracting each piece's `rate` until the remainder fits. With at most 100 vertices that is fine, but a hundred arches like the one above now make 2101 vertices, and this is probably called every frame for each moving object. `Cobject` holds an array of `Cbezier` routes, so there can be several of these in play.

I therefore store the distance from the route start at each vertex in place of `length` and `rate`. Those distances never decrease, so a search that halves the range finds the right piece in about eleven steps for that route. The last vertex's distance is the whole length, which saves a separate field. `rate` keeps its meaning for callers as a fraction of total length.

The answers agree where the vertices agree. For pieces of length 3 and 1 and a rate of 0.9, the present code subtracts 0.75, is left with 0.15 and goes 0.6 along the second piece. The new code computes a distance of 3.6, finds the second piece starting at 3 and goes the same 0.6. A rate exactly on a vertex selects the later piece in both forms, and zero-length pieces are passed over in both, because the search prefers the last piece whose start is not beyond the distance.

The edges deserve the same care. A rate of 1 or more returns the last vertex, as now. A negative rate still runs backwards along the first piece when that piece has length. When the whole route has zero length, the distance is never below the total, so the last vertex comes back. If no segment yields a vertex, `_count` is 0 and reading `_point[_count-1]` fails as it does today; I leave that case alone. What callers will notice is slightly different positions on curves, since the vertices fall elsewhere.

Tests should pin the counts and the shape. A route of 101 straight controls should build and end on its last control, and one of 101 curved controls should pass close to the top of each arch. The same arch should give the same points alone and inside a long route. For lookup, I would compare the halving search against a plain front-to-back walk over many rates, including 0, 1, a negative value, rates that land on a vertex, and a route containing two coincident controls.

@@ -2,8 +2,9 @@
  * Builds a polyline that follows a path through the ordered CbezierCtrl points, then returns
  * positions along it by fraction of total length. CreatePoint adds the first point's position. For
  * each curved segment it adds points sampled from a cubic Bezier built from the two points and
- * their handles; for each straight segment it adds the next point. Then it stores every piece's
- * length, direction and share of the whole. GetPosition walks those shares. Null entries in _list
+ * their handles, more of them the harder the curve bends; for each straight segment it adds the
+ * next point. Then it stores every piece's direction and every vertex's distance from the path
+ * start. GetPosition searches those distances. Null entries in _list
  * are skipped. Once points exist, CreatePoint does nothing until DestroyPoint clears them.
  */
 using System.Collections.Generic;
@@ -21,13 +22,13 @@
     private struct sPoint
     {
         /// <summary>
-        /// pos is a vertex, and dir and length describe the piece to the next vertex. rate is that
-        /// piece's share of the whole length; the last vertex keeps length and rate at 0.
+        /// pos is a vertex, and dir is the direction of the piece to the next vertex; the last
+        /// vertex keeps a zero dir. start is the distance along the path from the first vertex to
+        /// pos, so the last vertex's start is the whole length.
         /// </summary>
         public Vector3  pos;        // 移動先
         public Vector3  dir;        // 移動方向
-        public float    length;     // 移動距離
-        public float    rate;       // 率
+        public float    start;      // 始点からの距離
     }
 
     //=========================================================
@@ -40,9 +41,11 @@
     [HideInInspector]
     private int                 _dummy;
     /// <summary>
-    /// Capacity of _point, which sets the limit on vertices.
+    /// Most pieces one curved segment is split into. It applies to each segment by itself; the
+    /// path as a whole has no limit. With 30, the pieces stay within 1/1200 of the length of the
+    /// segment's control polygon from the true curve (see GetSplitCount).
     /// </summary>
-    private const int           cPointMax = 100;
+    private const int           cSplitMax = 30;
     private sPoint[]            _point;
     private int                 _count;
     [SerializeField]
@@ -121,45 +124,9 @@
             return;
         }
 
-        _point = new sPoint[cPointMax];
-
-        // 配置ポイント数を合計100が限度として制限する
-        int getCtrlCount = 0;
-        int curveCount = 0;
-        int ptNo=0;
-        int regPointCount=0;
-        int insertCount=0;
-        for( i=0; i<_list.Count; ++i )
-        {
-            if( _list[i]!=null )
-            {
-                // 直線では接続専用移動分が不要
-                if( _list[i].GetLinear()==false )
-                {
-                    curveCount++;
-                }
-                getCtrlCount++;
-            }
-            // Counts every non-null control, the last one included. With four curved controls,
-            // curveCount is 4, regPointCount is -1 and insertCount is 100/4 = 25, giving 1 + 3*25
-            // = 76 vertices.
-            if( getCtrlCount>=ctrlCount )
-            {
-                break;
-            }
-        }
-        // 終点は直線で決め打ち登録する 0=no,1=yes
-        regPointCount = ctrlCount - 1 - curveCount;
-        if( curveCount!=0 )
-        {
-            insertCount = ((cPointMax-1)-regPointCount) / curveCount;
-            if( insertCount>30 )
-            {
-                // Caps samples per curved segment. Two curved controls would give 100/2 = 50,
-                // which is cut to 30.
-                insertCount=30;
-            }
-        }       
+        // 頂点を順番に集める
+        // Each segment decides its own number of vertices, so the total is only known at the end.
+        List<Vector3>   vertex = new List<Vector3>();
 
         Vector3[]   sample = new Vector3[4];
         // 中継点を決める
@@ -193,48 +160,44 @@
             sample[3] = next.GetPosition();
             // The path start is added once; every later segment appends only points after its own
             // start.
-            if( _count==0 )
-            {
-                _point[_count].pos = _list[i].GetPosition();
-                _count++;
-            }
+            if( vertex.Count==0 )
+            {
+                vertex.Add( sample[0] );
+            }
+            // 直線では途中の点が不要
             if( !_list[i].GetLinear() )
             {
-                for( int j=1; j<=insertCount; ++j )
+                int     split = GetSplitCount( sample );
+                for( int j=1; j<split; ++j )
                 {
-                    float   rate = Clerp.Lerp(j, insertCount);
-                    _point[_count].pos = BezierSample( sample, rate );
-                    _count++;
+                    float   rate = Clerp.Lerp(j, split);
+                    vertex.Add( BezierSample( sample, rate ) );
                 }
             }
-            else
-            {
-                // A straight segment adds just its end point.
-                _point[_count].pos = next.GetPosition();
-                _count++;
-            }
-        }
-
-        // 距離を算出する
-        float   pathLength = 0.0f;
+            // Curved or straight, the segment ends exactly on the next point.
+            vertex.Add( sample[3] );
+        }
+
+        // 集めた頂点の数だけ確保する
+        _count = vertex.Count;
+        _point = new sPoint[_count];
+        for( i=0; i<_count; ++i )
+        {
+            _point[i].pos = vertex[i];
+        }
+
+        // 始点からの距離を算出する
         for( i=0; i<(_count-1); ++i )
         {
             Vector3 vec = _point[i+1].pos - _point[i].pos;
-            _point[i].length = vec.magnitude;
+            float   length = vec.magnitude;
             // A zero-length piece keeps a zero direction instead of normalizing a zero vector.
-            if( _point[i].length > 0.0f )
+            if( length > 0.0f )
             {
                 _point[i].dir = vec.normalized;
             }
-            pathLength += _point[i].length;
-        }
-        // If the whole path has zero length, every rate stays 0.
-        if( pathLength > 0.0f )
-        {
-            for( i=0; i<(_count-1); ++i )
-            {
-                _point[i].rate = _point[i].length / pathLength;
-            }
+            // The first vertex keeps start 0; if the whole path has zero length, all of them do.
+            _point[i+1].start = _point[i].start + length;
         }
     }
 
@@ -246,18 +209,16 @@
     public Vector3 GetPosition( float rate )
     {
         // Defaults to the last vertex, so a rate at or past the total returns the path end. With
-        // pieces of length 3 and 1 (rates 0.75 and 0.25), rate 0.9 becomes 0.15 on the second
-        // piece, 0.6 units along it.
+        // pieces of length 3 and 1, rate 0.9 is distance 3.6, which lies on the second piece, 0.6
+        // units along it.
         Vector3 pos = _point[_count-1].pos;
-        for( int i=0; i<_count; ++i )
-        {
-            if( rate < _point[i].rate )
-            {
-                float   length = _point[i].length * rate / _point[i].rate;
-                pos = _point[i].pos + (_point[i].dir * length);
-                break;
-            }
-            rate -= _point[i].rate;
+        float   pathLength = _point[_count-1].start;
+        float   distance = pathLength * rate;
+        if( distance < pathLength )
+        {
+            // A negative rate lands on the first piece and runs backwards from the path start.
+            int     no = FindPiece( distance );
+            pos = _point[no].pos + (_point[no].dir * (distance - _point[no].start));
         }
         return pos;
     }
@@ -278,6 +239,30 @@
     }
     void Start() { }
     void Update() { }
+
+    // 始点からの距離が含まれる区間の番号を求める
+    int FindPiece( float distance )
+    {
+        // start never decreases from one vertex to the next, so the range can be halved each time.
+        // The result is the last piece whose start is not beyond distance, which passes over
+        // zero-length pieces. The last vertex begins no piece and is left out.
+        int     low = 0;
+        int     high = _count - 2;
+        while( low<high )
+        {
+            // Rounded up, so that low=middle always narrows the range.
+            int     middle = (low + high + 1) / 2;
+            if( _point[middle].start <= distance )
+            {
+                low = middle;
+            }
+            else
+            {
+                high = middle - 1;
+            }
+        }
+        return low;
+    }
 
     // 曲線を求める
     // 階乗計算
@@ -310,6 +295,33 @@
         }
         return bais * irlc1 * irlc2;
     }
+    // 曲がり具合から曲線の分割数を求める
+    int GetSplitCount( Vector3[] ctrl )
+    {
+        // 制御点を結んだ線の長さ
+        float   length = 0.0f;
+        for( int i=1; i<ctrl.Length; ++i )
+        {
+            length += (ctrl[i] - ctrl[i-1]).magnitude;
+        }
+        // All control points coincide, so there is no curve to split.
+        if( length <= 0.0f )
+        {
+            return 1;
+        }
+        // The second differences are zero for evenly spaced points on a line and grow with the
+        // bend. They never exceed length.
+        float   bend = 0.0f;
+        for( int i=1; i<(ctrl.Length-1); ++i )
+        {
+            Vector3 vec = ctrl[i-1] - (ctrl[i]*2.0f) + ctrl[i+1];
+            bend = Mathf.Max( bend, vec.magnitude );
+        }
+        // A cubic split into n equal steps strays at most 0.75*bend/(n*n) from its chords. This n
+        // keeps that within 0.75*length/(cSplitMax*cSplitMax), whatever the scale of the scene.
+        int     split = Mathf.CeilToInt( cSplitMax * Mathf.Sqrt( bend / length ) );
+        return Mathf.Clamp( split, 1, cSplitMax );
+    }
     // 曲線位置を求める
     Vector3 BezierSample( Vector3[] ctrl, float rate )
     {
